The example program leaves locks behind. If the department change or the persist fails while the circular saw is locked to the main session, the unlock is skipped and the item stays locked in storage. The second session's lock on the cordless drill is never released at all, even though the program only takes it to show how deleting a locked item comes out. The program should release every lock it takes, including when a step fails. Its printed output and the order of its steps should stay as they are.

Two locks are taken in this program. The first comes from `GetResourceAllocation(session, saw.Id, true)`, which returns the saw locked to the main session. Three calls follow in sequence: `HandleResourceAllocationDepartmentChanged`, `PersistResourceAllocation` and then `UnlockResourceAllocation`. The second lock comes from `LockResourceAllocation(otherSession, drill)`. Its result is only printed, and nothing ever unlocks it.

The first case breaks whenever the handler or the persist throws. The exception skips `UnlockResourceAllocation`, so the saw stays locked to `session` after the program has died. Locks like these are probably kept in the database rather than in process memory, so ending the process does not clear them. The next caller who wants the saw finds it held by a session that no longer exists. The second case is worse because it needs no failure at all. Every normal run ends with the drill locked to `otherSession`. The delete through `session` is most likely refused for the drill because of that lock, so the drill survives the run and stays locked.

For the saw, the fix is a try/finally around the department change and the persist, with the unlock in the finally block. If the handler throws, the saw is unlocked first and the exception still reaches the caller, so failures are not hidden. On success the order of calls is the same as today: handler, persist, unlock. The console line that reads `locked.Department.Name` and `locked.DepartmentNumber.Number` stays after the block. It runs only when the block finished without throwing, as it does now. The comment above `GetResourceAllocation` says the item stays locked "until the unlock below". I will reword it to say the finally block unlocks it whether or not the steps succeed.

I considered moving `GetResourceAllocation` inside the try. Then a failure while taking the lock would lead to an unlock of a lock that was never taken, and `locked` would not be definitely assigned for the print afterwards. Keeping it just before the try is the usual shape and avoids both problems.

For the drill, the program has to remember whether the other session actually got the lock. The value is already concatenated into the output line. It is probably a bool, and the printed text reads as one. I will keep it in a local, print that local, and release the lock after the delete only when the local is true. Unlocking unconditionally could ask storage to release a lock `otherSession` never held, which might fail or release nothing. That depends on behaviour outside this program and needs checking, so the guard is safer. The release sits in a finally around `DeleteLibraryItems`, so it also happens if the delete throws. The delete still runs while the lock is held, because showing how a locked item comes out is the reason the second session exists. `outcome` is declared before the try and assigned inside it. The `foreach` after the finally only runs if the delete returned, so the compiler sees it as definitely assigned.

Here is what the output looks like before and after. On a normal run today the program prints "Another session locks Cordless drill: True", prints the delete results, and exits with the drill still locked to `otherSession`. With the fix it prints exactly the same lines, because printing a bool through `+` gives the same "True" text as before. The difference is that the drill is unlocked before the delete results are listed. Now take a run where `HandleResourceAllocationDepartmentChanged` throws, for example because storage rejects the change. Today the saw is left locked to `session` and the exception ends the program. With the fix the saw is unlocked first and then the same exception ends the program.

There are some edge cases. If `LockResourceAllocation` returns false, say because a lock from an earlier run is still in place, nothing is unlocked, so another owner's lock is not touched. If the unlock in a finally throws while an exception is already propagating, the unlock's exception replaces the original one. I accept that, because this is a demonstration program and not a library path. Nothing else in the file needs to change: the check-out, check-in and search steps take no locks.

The header comment should state the new guarantee. Every lock the program takes is released again, even when a step between taking and releasing it fails. The comment that currently ends with the second session's lock attempt gets that sentence added.

A test for this should run the program against a library whose department-change handler throws. It should assert that the saw is no longer locked afterwards and that the exception still escapes. A second test should run the program normally. It should assert that the drill is unlocked when the program ends, that the printed lock line still reads "True", and that the delete outcome for the drill still reflects the other session's lock.

@@ -2,7 +2,9 @@
  * Drives one caller's session with the library: it gets a Library for a user granted the view,
  * modify, delete and add operations, then saves, lists, checks out and in, searches, moves to a
  * department and deletes items, printing each result. Every call that takes a session uses the one
- * DBSession, except the final lock attempt from a second session.
+ * DBSession, except the final lock attempt from a second session. Every lock the program takes is
+ * released again, even when a step between taking and releasing it fails, so no item is left
+ * locked in storage after the program ends.
  */
 using System;
 using System.Data;
@@ -60,21 +62,42 @@
             DepartmentInfo tools = new DepartmentInfo { Id = 1, Name = "Tools" };
             DepartmentNumberInfo number = new DepartmentNumberInfo { Id = 10, Number = "T-100", DepartmentId = 1 };
             // The true flag asks for the item locked to this session; it stays locked through the
-            // department change and the persist until the unlock below.
+            // department change and the persist, and the finally block unlocks it whether or not
+            // they succeed.
             ResourceAllocation locked = library.GetResourceAllocation(session, saw.Id, true);
-            // T-100's DepartmentId 1 matches tools.Id, so it is the only number fitting the new
-            // department; the print below reads locked.DepartmentNumber and expects the handler to
-            // have set it.
-            library.HandleResourceAllocationDepartmentChanged(session, locked, tools,
-                new DepartmentInfoCollection { tools }, new DepartmentNumberInfoCollection { number });
-            library.PersistResourceAllocation(session, locked);
-            library.UnlockResourceAllocation(session, locked);
+            try
+            {
+                // T-100's DepartmentId 1 matches tools.Id, so it is the only number fitting the new
+                // department; the print below reads locked.DepartmentNumber and expects the handler to
+                // have set it.
+                library.HandleResourceAllocationDepartmentChanged(session, locked, tools,
+                    new DepartmentInfoCollection { tools }, new DepartmentNumberInfoCollection { number });
+                library.PersistResourceAllocation(session, locked);
+            }
+            finally
+            {
+                library.UnlockResourceAllocation(session, locked);
+            }
             Console.WriteLine("Department of " + locked.Name + ": " + locked.Department.Name + " " + locked.DepartmentNumber.Number);
 
             DBSession otherSession = new DBSession();
-            Console.WriteLine("Another session locks " + drill.Name + ": " + library.LockResourceAllocation(otherSession, drill));
+            // Kept so that the other session's lock, if it got one, can be released once the delete
+            // below has shown how a locked item comes out.
+            bool otherSessionLocked = library.LockResourceAllocation(otherSession, drill);
+            Console.WriteLine("Another session locks " + drill.Name + ": " + otherSessionLocked);
             IdCollection ids = new IdCollection { drill.Id, 999, saw.Id };
-            DeleteLibraryItemsOutcome outcome = library.DeleteLibraryItems(session, ids);
+            DeleteLibraryItemsOutcome outcome;
+            try
+            {
+                outcome = library.DeleteLibraryItems(session, ids);
+            }
+            finally
+            {
+                if (otherSessionLocked)
+                {
+                    library.UnlockResourceAllocation(otherSession, drill);
+                }
+            }
             foreach (int id in ids)
             {
                 // An id with no entry in the outcome is reported as deleted; 999, which no line
